An open map always tracks the device's position. Tracking starts when the map appears and stops only when it goes away, so someone studying a fixed area for a long time keeps the location service running for nothing.

Let the screen that hosts a map pause live location while the map stays open, and resume it later. A pause should outlast hiding and reshowing the map, and bindings should be able to see it. The current-location panel goes away during a pause and returns afterwards if it was wanted. Maps that are never paused must behave as they do today.

The map's use of location is tied entirely to its lifecycle. ViewAppearing sets _listeningForLocationChanges, subscribes to the location messages and calls Start on the tracking service. ViewDisappearing clears the flag, calls Stop and drops the subscription. Nothing between those two points lets anyone say that the map should stay up but the position is not needed for now.

That matters because a map can stay open for a long time. ViewAppearing also calls SetKeepAwake, so an open map probably holds the screen on as well, and continuous positioning on top of that is a real cost. The only way to stop tracking today is to leave the map, which defeats the purpose when the person wants to keep looking at it.

I want a pause that belongs to the view model, with a pair of public methods, PauseLocationTracking and ResumeLocationTracking, and a readable LocationTrackingPaused property that raises change notifications. Hosts already steer this class through public members such as SetLocationInfoVisible and UpdateFollowMeActive, so this is the shape they expect. I prefer methods to a settable flag because resuming may have to await the location info load, and a property setter can only fire that off and lose its exceptions.

The start and stop steps are now needed from two places each, so I move them into StartListeningForLocation and StopListeningForLocation. Their contents and order stay as they are: the flag goes up before the subscription so that early messages are handled, and on the way down the flag is cleared first, then the service is stopped, then the token is unsubscribed, disposed and nulled.

Pausing has to know whether the map is on screen. If a host pauses a map before it has ever appeared, there is nothing to stop, and if it resumes while the map is hidden, starting the service would leave it running behind a hidden view. So I keep a _viewShowing flag, set in ViewAppearing and cleared in ViewDisappearing, and the two new methods touch the service only while it is true. In the hidden case they only record the state, and the next appearance acts on it.

The lifecycle methods need the mirror check. ViewAppearing starts listening only when the map is not paused, which is what makes a pause survive hiding and reshowing. ViewDisappearing likewise stops only when not paused. That second check is easy to overlook: calling Stop again looks harmless, but the tracking service is probably shared between screens, and a paused map should not stop a service that it is not using itself.

One sequence shows the difference. A map appears, the host wants no tracking, and the map is then hidden and shown again. Under the present lines the service gets Start, then Stop on hiding, then Start on showing, and it runs the whole time the map is visible. With the pause called after the first appearance, the calls are Start, then Stop at the pause, then nothing for the hide or the show. A later resume gives the second Start, with a fresh subscription.

The current-location panel is the other part that depends on a position. SetLocationInfoVisible sets ShowCurrentLocationInfo from _showClosestAssetSetting and, if nearby search is enabled, awaits LoadCurrentLocationInfo. If that stayed as it is, a host calling it on a paused map would put up a panel whose position no longer updates and would start a lookup as well. CapitalWorkDetailViewModel does call it from outside, so the case is a practical one.

So the method returns early while paused and notes the request in _showLocationInfoOnResume. Take a closest-asset setting of true with nearby search enabled: today the call makes ShowCurrentLocationInfo true and runs the load, whether or not anybody wants live location. On a paused map the new lines leave the panel hidden, skip the load and remember that it was asked for. On resume the method runs again and does both steps in the normal way.

Pausing also hides a panel that is already up, and saves its previous value in the same field. I considered having resume always call SetLocationInfoVisible, but that would put the panel on screens that never asked for it. Restoring only what was showing, or what was requested during the pause, avoids that. The setting is still consulted on the way back, so a panel that the setting rules out does not appear.

Both methods do nothing when the map is already in the wanted state. For resume this is more than tidiness: a second call without the check would subscribe again and overwrite _locationMessageToken, leaving the first subscription with no token to release it. For pause, a second call would read the hidden panel's value and overwrite the remembered true with false, so the panel would never come back.

I leave follow-me alone. UpdateFollowMeActive still runs on every appearance, and the property's setter may well write to saved settings, so forcing it to false during a pause could alter the user's stored choice. With no location messages reaching this map, follow-me probably has nothing to act on until tracking resumes. A location info load already running when the pause arrives may still finish and fill in its values, but the panel that would display them is hidden.

Existing callers are unaffected because the paused field starts as false. In that state ViewAppearing and ViewDisappearing take the same steps in the same order as now, and SetLocationInfoVisible goes straight on to its present lines. The class summary at the top says that appearing always starts tracking, so it needs to mention the pause, and the comments on the three methods need the same care.

Tests should count calls on a mocked tracking service. Never paused, appear and disappear give one Start and one Stop. Paused before appearing, both counts stay at zero through a full show and hide. Paused while showing, Stop comes once, and a resume gives exactly one more Start even if resume is called twice. For the panel, I would pin that a visible panel hides and returns, that a request made during a pause is honoured on resume, and that a panel nobody asked for stays hidden.

@@ -4,8 +4,10 @@
  * parameterless constructor, or as arguments in the other one, where only a few fall back to the
  * container. Initialize reads map settings, the linear asset types tied to active contracts, the
  * asset load cap, the location permission and the contract IDs, and then calls ShowAssets.
- * ViewAppearing subscribes to location messages and starts tracking, and ViewDisappearing undoes
- * both and releases the screen-on token. ClearMap and ShowingMap form a pair: the first turns off
+ * ViewAppearing subscribes to location messages and starts tracking unless tracking is paused, and
+ * ViewDisappearing undoes both and releases the screen-on token. PauseLocationTracking and
+ * ResumeLocationTracking stop and restart live location on request while the map is open, and a
+ * pause lasts until it is resumed. ClearMap and ShowingMap form a pair: the first turns off
  * collection events and removes custom layer items, and the second turns events back on and
  * re-adds the kept layer features under the same keys.
  */
@@ -130,6 +132,15 @@
         public event EventHandler<HomeViewModelNavigationRequestEventArgs> HomeNavigationRequest;
         public bool ViewHandlersAttached { get; set; }
         public bool DelaySetFollowMe { get; set; }
+        /// <summary>
+        /// True from PauseLocationTracking until ResumeLocationTracking. It is kept while the map
+        /// is hidden, so a paused map is still paused when it appears again.
+        /// </summary>
+        public bool LocationTrackingPaused
+        {
+            get => _locationTrackingPaused;
+            private set => SetProperty(ref _locationTrackingPaused, value);
+        }
         public MultiPoint CoordinatesOfAssetsToHide { get; set; }
         public List<TaskCancel> CancelUpdateMarkers { get; } = new();
         private IAssetFilter _assetFilter;
@@ -146,6 +157,12 @@
         private readonly int _assetsBoundsBufferMetresMaximum = 5000;
         private readonly int _assetsBoundsReloadDistancePercentage = 10;
         private bool _listeningForLocationChanges;
+        private bool _locationTrackingPaused;
+        /// <summary>
+        /// True between ViewAppearing and ViewDisappearing. Pausing and resuming touch the tracking
+        /// service only while this is set.
+        /// </summary>
+        private bool _viewShowing;
         private readonly bool _showAssetsOnly;
         private long _utmZone = -1;
 
@@ -178,6 +195,11 @@
 
         private bool _nearbyAssetsInitialised;
         private bool? _showClosestAssetSetting;
+        /// <summary>
+        /// Set when the location info was showing at the moment of a pause, or was asked for during
+        /// one, so that ResumeLocationTracking brings it back.
+        /// </summary>
+        private bool _showLocationInfoOnResume;
         private const int NearbyAssetsRange = 4000;
         /// <summary>
         /// Also used as the third of the five cluster thresholds in ShowingMap.
@@ -583,65 +605,135 @@
 
         /// <summary>
         /// Each appearance re-subscribes to location messages and restarts tracking if a tracking
-        /// service exists. It also reloads the satellite and follow-me state from settings and
-        /// reapplies keep-awake.
+        /// service exists, unless location tracking is paused. It also reloads the satellite and
+        /// follow-me state from settings and reapplies keep-awake.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            _viewShowing = true;
+            if (!LocationTrackingPaused)
+            {
+                StartListeningForLocation();
+            }
+            SatelliteViewActive = _settingService.SatelliteViewActive;
+            UpdateFollowMeActive();
+            SetKeepAwake();
+        }
+
+        /// <summary>
+        /// Runs and then clears the queued actions, so an action queued again later runs on the
+        /// next appearance.
+        /// </summary>
+        public void ViewAppearingFinished()
+        {
+            foreach (var action in _runOnViewAppearingFinished)
+            {
+                action();
+            }
+            _runOnViewAppearingFinished.Clear();
+        }
+
+        /// <summary>
+        /// Before Initialize has loaded the closest-asset setting, the null value reads as false,
+        /// which hides the info and skips the load. While location tracking is paused the request
+        /// is only remembered, and it is carried out on resume.
+        /// </summary>
+        public async Task SetLocationInfoVisible()
+        {
+            if (LocationTrackingPaused)
+            {
+                // ResumeLocationTracking calls this method again.
+                _showLocationInfoOnResume = true;
+                return;
+            }
+            ShowCurrentLocationInfo = _showClosestAssetSetting.GetValueOrDefault();
+            // Location info is loaded only when it is shown and nearby-location search is enabled.
+            if (ShowCurrentLocationInfo && SearchForNearbyLocationsEnabled)
+            {
+                await LoadCurrentLocationInfo();
+            }
+        }
+
+        /// <summary>
+        /// Stops live location while the map stays open and hides the current location info. Can
+        /// also be called before the map appears, which then opens without tracking. Does nothing
+        /// when already paused.
+        /// </summary>
+        public void PauseLocationTracking()
+        {
+            // A second pass would overwrite the remembered info state with the hidden one.
+            if (LocationTrackingPaused)
+            {
+                return;
+            }
+            LocationTrackingPaused = true;
+            if (_viewShowing)
+            {
+                StopListeningForLocation();
+            }
+            _showLocationInfoOnResume = ShowCurrentLocationInfo;
+            ShowCurrentLocationInfo = false;
+        }
+
+        /// <summary>
+        /// Ends a pause. Tracking restarts at once if the map is showing, otherwise at its next
+        /// appearance. Does nothing when not paused.
+        /// </summary>
+        public async Task ResumeLocationTracking()
+        {
+            // A second pass would subscribe again and lose the first token.
+            if (!LocationTrackingPaused)
+            {
+                return;
+            }
+            LocationTrackingPaused = false;
+            if (_viewShowing)
+            {
+                StartListeningForLocation();
+            }
+            if (_showLocationInfoOnResume)
+            {
+                _showLocationInfoOnResume = false;
+                await SetLocationInfoVisible();
+            }
+        }
+
+        private void StartListeningForLocation()
+        {
             // Raised before the subscription so that messages arriving right away are handled.
             _listeningForLocationChanges = true;
             _locationMessageToken = _messenger.Subscribe<LocationTrackingService.LocationMessage>(OnLocationMessage);
             _locationTrackingService?.Start();
-            SatelliteViewActive = _settingService.SatelliteViewActive;
-            UpdateFollowMeActive();
-            SetKeepAwake();
-        }
-
-        /// <summary>
-        /// Runs and then clears the queued actions, so an action queued again later runs on the
-        /// next appearance.
-        /// </summary>
-        public void ViewAppearingFinished()
-        {
-            foreach (var action in _runOnViewAppearingFinished)
-            {
-                action();
-            }
-            _runOnViewAppearingFinished.Clear();
-        }
-
-        /// <summary>
-        /// Before Initialize has loaded the closest-asset setting, the null value reads as false,
-        /// which hides the info and skips the load.
-        /// </summary>
-        public async Task SetLocationInfoVisible()
-        {
-            ShowCurrentLocationInfo = _showClosestAssetSetting.GetValueOrDefault();
-            // Location info is loaded only when it is shown and nearby-location search is enabled.
-            if (ShowCurrentLocationInfo && SearchForNearbyLocationsEnabled)
-            {
-                await LoadCurrentLocationInfo();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ViewAppearing: it stops tracking and clears the listening flag, then releases
-        /// the screen-on token.
-        /// </summary>
-        public override void ViewDisappearing()
-        {
-            base.ViewDisappearing();
+        }
+
+        private void StopListeningForLocation()
+        {
             _listeningForLocationChanges = false;
             _locationTrackingService?.Stop();
             // The token is unsubscribed and disposed only if one exists, then nulled in every
-            // case, so repeated calls do nothing more.
+            // case, so repeated calls do not release it twice.
             if (_locationMessageToken != null)
             {
                 _messenger.Unsubscribe<LocationTrackingService.LocationMessage>(_locationMessageToken);
                 _locationMessageToken.Dispose();
             }
             _locationMessageToken = null;
+        }
+
+        /// <summary>
+        /// Mirrors ViewAppearing: it stops tracking and clears the listening flag, then releases
+        /// the screen-on token. A paused map has already stopped tracking, so it leaves the
+        /// tracking service alone.
+        /// </summary>
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            _viewShowing = false;
+            if (!LocationTrackingPaused)
+            {
+                StopListeningForLocation();
+            }
             _hardwareService.AllowScreenOff(_screenOnToken);
         }
 
